The Modbus helpers can build and read normal request and response headers, but they have no support for exception responses. A server that rejects a request must answer with the request's function code plus the high exception bit, followed by one exception code byte. Today every caller has to get that bit, the 9-byte layout and the length field right by hand. A client cannot easily tell such a reply apart or explain it. The function code and unit id are also written in a way that depends on the host's byte order, which can corrupt a flagged code.

The class describes the MBAP header plus function code as fixed fields. The shifts are 0 for the transaction id, 2 for the protocol, 4 for the frame length, 6 for the unit id and 7 for the function code, and MODBUS_LENGTH is 8. `Modbus_SetModbusValues` fills all of these from a target array whose full length is passed in, and it writes the length field as that length minus MODBUS_LENGTH_OFFSET. That covers every normal request and response the message classes build. It says nothing about the one reply shape every Modbus server must be able to send: the exception response.

In an exception response the function code byte is the request's code with bit 0x80 set. Exactly one exception code byte follows at offset 8, so the whole frame is 9 bytes and its length field is 3. Nothing in the file names the flag, the position of the code or the frame size. A server that wants to reject an unsupported function or a bad register address would have to allocate the array itself and OR in 0x80 by hand. It would also have to know to pass 9 as the frame length. A client reading a reply has no helper to tell an exception from a normal response, and none to read the code back. A code such as 0x02 arriving in a log is also hard to interpret without the table of meanings at hand.

There is a second, smaller defect that matters for this feature. `Modbus_SetFunctionCode` writes the first byte of `BitConverter.GetBytes((short)FunctionCode)`, and the existing comment admits that this only works because the host is little-endian. For a flagged code 0x83 the short bytes are 0x83, 0x00 on a little-endian host, and 0x83 is copied. On a big-endian host they are 0x00, 0x83, and 0x00 lands in the frame. `Modbus_SetID` has the same construction and the same comment. An exception response built through `Modbus_SetModbusValues` goes through both setters, so I want both to write the byte itself, `new byte[] { ID }` and `new byte[] { FunctionCode }`. On a little-endian host the bytes written are identical to today's, so no existing frame changes there. The 16-bit fields already go through the file's own big-endian `GetBytes`, so this brings the single-byte fields in line with them.

For the layout I follow the file's existing convention of a LENGTH and a SHIFT constant per field. `MODBUS_EXCEPTIONCODE_SHIFT` is derived as the function code shift plus its length, which is 8. `MODBUS_EXCEPTIONRESPONSE_LENGTH` is that shift plus the code length, which is 9. `MODBUS_EXCEPTION_FLAG` is 0x80. The standard exception codes go in their own region as byte constants, so callers do not scatter magic numbers. They are 0x01 illegal function, 0x02 illegal data address, 0x03 illegal data value, 0x04 server device failure, 0x05 acknowledge, 0x06 server device busy, 0x08 memory parity error, 0x0A gateway path unavailable and 0x0B gateway target failed to respond. MsgResponse already derives its count shifts from `Modbus.MODBUS_LENGTH`, so adding constants here fits how siblings consume this class. None of the existing constants change value.

On the reading side I add two small predicates next to the function code getter. `Modbus_IsExceptionResponse` tests the flag on the function code byte. `Modbus_GetBaseFunctionCode` masks the flag off, so a client can match a reply to the request that caused it. `Modbus_GetFunctionCode` itself stays as it is. Request parses incoming frames with it, and changing what it returns for flagged frames would change what a server sees.

On the building side, `Modbus_BuildExceptionResponse` takes the request frame and an exception code and returns a new 9-byte array. It copies the transaction id and unit id from the request, so the client can pair the reply with its request. It ORs the flag into the request's function code and lets `Modbus_SetModbusValues` write the header, passing the array length just as the message classes do. Then it writes the code at offset 8 through `SetValue`. Reusing `Modbus_SetModbusValues` keeps a single place that computes the length field and forces the protocol to 0.

I considered a separate builder that takes transaction id, unit id and function code as loose arguments, in the style of the message classes. But an exception response is always an answer to a specific request. Taking the request frame removes the chance of echoing the wrong transaction id, which is the mistake most likely to make a client hang on a reply it cannot match. Callers that hold the values loosely can still use `Modbus_SetModbusValues` on their own 9-byte array.

`Modbus_GetExceptionCode` returns the byte at offset 8 when the flag is set, and 0 otherwise. Zero is not a defined exception code, so it cannot be confused with a real one. A client can call it on any reply without checking the flag first, and without reading a data byte of a normal response as if it were an exception code. `Modbus_GetExceptionDescription` turns a code into short readable text. Unknown codes come back as "Unknown exception code 0x" plus the code in two hex digits, rather than throwing, because a device may send vendor-specific values. Its switch cases use the new constants, so the table and the names cannot drift apart.

An example of building a reply. The request starts 0x00 0x07, 0x00 0x00, 0x00 0x06, 0x11, 0x03, which is transaction 7, unit 0x11, read holding registers. Building an exception with code 0x02 gives 0x00 0x07 0x00 0x00 0x00 0x03 0x11 0x83 0x02. The length field is 9 minus 6, which is 3, and that counts the unit id, function code and exception code. Under the present lines no helper produces this frame. Done by hand with the current `Modbus_SetFunctionCode`, it would carry 0x83 on a little-endian host and 0x00 on a big-endian one.

An example of reading a reply. For that same 9-byte frame, `Modbus_IsExceptionResponse` is true, `Modbus_GetBaseFunctionCode` gives 0x03, `Modbus_GetExceptionCode` gives 0x02 and the description is "Illegal data address". For a normal read response whose byte 7 is 0x03, the predicate is false, the base code is 0x03 and the exception code is 0.

Edge cases follow from the existing copy helpers. `GetValue` and `SetValue` use `Array.ConstrainedCopy`, so a request shorter than 8 bytes makes the builder throw before it returns anything. A flagged frame shorter than 9 bytes makes `Modbus_GetExceptionCode` throw the same way, which I prefer to guessing a code. If the request already carries the flag, ORing it again changes nothing. The new frame is always a fresh array, so the request is never modified.

Tests should pin down the exact 9 bytes for the example above, including the length field of 3 and the protocol of 0. They should check that the transaction id and unit id are echoed for a request with non-trivial values, such as 0xABCD and 0xFF. They should check that `Modbus_GetExceptionCode` returns 0 on an unflagged frame, and that the base function code strips only the top bit. They should check that every defined code has a description and that 0x7F falls through to "Unknown exception code 0x7F". Finally, a round trip through `Modbus_SetFunctionCode` and `Modbus_GetFunctionCode` with 0x83 should return 0x83, and the same holds for a unit id of 0xFF. That last check guards the switch away from the short-based write only on a big-endian host.

Finally, the class summary should mention exception responses, since the class now prepares them as well as normal PDUs. The two setter comments that describe the host-dependent copy have to be rewritten because they would no longer be true.

@@ -3,7 +3,8 @@
 namespace calmeDor.Communication.Messages
 {
     /// <summary>
-    /// MODBUS class that prepares and manages Modbus interpretations for specific Modbus PDUs
+    /// MODBUS class that prepares and manages Modbus interpretations for specific Modbus PDUs,
+    /// including the exception responses a server returns when it rejects a request
     /// </summary>
     public class Modbus
     {
@@ -28,6 +29,29 @@
         /// frame is written with a length of 5.
         /// </summary>
         public const byte MODBUS_LENGTH_OFFSET         = 6;      //TransacionID + Protocol + FrameLength
+        /// <summary>
+        /// An exception response sets this bit on the function code of the rejected request.
+        /// </summary>
+        public const byte MODBUS_EXCEPTION_FLAG        = 0x80;
+        /// <summary>
+        /// An exception response carries one exception code byte right after the header, so the
+        /// whole frame is 9 bytes.
+        /// </summary>
+        public const byte MODBUS_EXCEPTIONCODE_LENGTH  = 0x01;   //Field Length
+        public const byte MODBUS_EXCEPTIONCODE_SHIFT   = MODBUS_FUNCTIONCODE_SHIFT + MODBUS_FUNCTIONCODE_LENGTH;   //Field Shift
+        public const byte MODBUS_EXCEPTIONRESPONSE_LENGTH = MODBUS_EXCEPTIONCODE_SHIFT + MODBUS_EXCEPTIONCODE_LENGTH;
+        #endregion
+
+        #region Exception codes
+        public const byte MODBUS_EXCEPTION_ILLEGALFUNCTION          = 0x01;
+        public const byte MODBUS_EXCEPTION_ILLEGALDATAADDRESS       = 0x02;
+        public const byte MODBUS_EXCEPTION_ILLEGALDATAVALUE         = 0x03;
+        public const byte MODBUS_EXCEPTION_SERVERDEVICEFAILURE      = 0x04;
+        public const byte MODBUS_EXCEPTION_ACKNOWLEDGE              = 0x05;
+        public const byte MODBUS_EXCEPTION_SERVERDEVICEBUSY         = 0x06;
+        public const byte MODBUS_EXCEPTION_MEMORYPARITYERROR        = 0x08;
+        public const byte MODBUS_EXCEPTION_GATEWAYPATHUNAVAILABLE   = 0x0A;
+        public const byte MODBUS_EXCEPTION_GATEWAYTARGETFAILED      = 0x0B;
         #endregion
 
         #region Modbus Header functions
@@ -64,9 +88,9 @@
         //ID
         public static void Modbus_SetID(ref byte[] MessageFrame, byte ID)
         {
-            // Only the first of the two short bytes is copied. On a little-endian host that byte
-            // is the ID.
-            SetValue(ref MessageFrame, BitConverter.GetBytes((short)ID), MODBUS_ID_SHIFT, MODBUS_ID_LENGTH);
+            // The ID is written as a single byte, so it lands in the frame whatever the host's
+            // byte order.
+            SetValue(ref MessageFrame, new byte[] { ID }, MODBUS_ID_SHIFT, MODBUS_ID_LENGTH);
         }
         public static byte Modbus_GetID(byte[] MessageFrame)
         {
@@ -76,12 +100,21 @@
         //FunctionCode
         public static void Modbus_SetFunctionCode(ref byte[] MessageFrame, byte FunctionCode)
         {
-            // As with the ID, only the first byte of the short is written.
-            SetValue(ref MessageFrame, BitConverter.GetBytes((short)FunctionCode), MODBUS_FUNCTIONCODE_SHIFT, MODBUS_FUNCTIONCODE_LENGTH);
+            // As with the ID, the function code is written as a single byte, so a code carrying
+            // the exception flag lands unchanged whatever the host's byte order.
+            SetValue(ref MessageFrame, new byte[] { FunctionCode }, MODBUS_FUNCTIONCODE_SHIFT, MODBUS_FUNCTIONCODE_LENGTH);
         }
         public static byte Modbus_GetFunctionCode(byte[] MessageFrame)
         {
             return GetValue(MessageFrame, MODBUS_FUNCTIONCODE_SHIFT, MODBUS_FUNCTIONCODE_LENGTH)[0];
+        }
+        public static bool Modbus_IsExceptionResponse(byte[] MessageFrame)
+        {
+            return (Modbus_GetFunctionCode(MessageFrame) & MODBUS_EXCEPTION_FLAG) != 0;
+        }
+        public static byte Modbus_GetBaseFunctionCode(byte[] MessageFrame)
+        {
+            return (byte)(Modbus_GetFunctionCode(MessageFrame) & ~MODBUS_EXCEPTION_FLAG);
         }
 
         //Modbus All
@@ -99,6 +132,56 @@
         }
         #endregion
 
+        #region Exception responses
+        /// <summary>
+        /// Builds the 9-byte exception response to a request frame. Transaction id and unit id
+        /// are taken from the request, the function code gets the exception flag and the
+        /// exception code follows the header.
+        /// </summary>
+        public static byte[] Modbus_BuildExceptionResponse(byte[] RequestFrame, byte ExceptionCode)
+        {
+            byte[] ExceptionResponse = new byte[MODBUS_EXCEPTIONRESPONSE_LENGTH];
+            byte function_code = (byte)(Modbus_GetFunctionCode(RequestFrame) | MODBUS_EXCEPTION_FLAG);
+            Modbus_SetModbusValues(ref ExceptionResponse, Modbus_GetTransactionID(RequestFrame), (ushort)ExceptionResponse.Length, Modbus_GetID(RequestFrame), function_code);
+            SetValue(ref ExceptionResponse, new byte[] { ExceptionCode }, MODBUS_EXCEPTIONCODE_SHIFT, MODBUS_EXCEPTIONCODE_LENGTH);
+            return ExceptionResponse;
+        }
+
+        /// <summary>
+        /// Reads the exception code of an exception response. A frame without the exception flag
+        /// carries no exception code, so 0 is returned for it.
+        /// </summary>
+        public static byte Modbus_GetExceptionCode(byte[] MessageFrame)
+        {
+            if (!Modbus_IsExceptionResponse(MessageFrame))
+            {
+                return 0;
+            }
+            return GetValue(MessageFrame, MODBUS_EXCEPTIONCODE_SHIFT, MODBUS_EXCEPTIONCODE_LENGTH)[0];
+        }
+
+        /// <summary>
+        /// Gives a short readable text for an exception code. Unknown codes are reported with
+        /// their hexadecimal value.
+        /// </summary>
+        public static string Modbus_GetExceptionDescription(byte ExceptionCode)
+        {
+            switch (ExceptionCode)
+            {
+                case MODBUS_EXCEPTION_ILLEGALFUNCTION:          return "Illegal function";
+                case MODBUS_EXCEPTION_ILLEGALDATAADDRESS:       return "Illegal data address";
+                case MODBUS_EXCEPTION_ILLEGALDATAVALUE:         return "Illegal data value";
+                case MODBUS_EXCEPTION_SERVERDEVICEFAILURE:      return "Server device failure";
+                case MODBUS_EXCEPTION_ACKNOWLEDGE:              return "Acknowledge";
+                case MODBUS_EXCEPTION_SERVERDEVICEBUSY:         return "Server device busy";
+                case MODBUS_EXCEPTION_MEMORYPARITYERROR:        return "Memory parity error";
+                case MODBUS_EXCEPTION_GATEWAYPATHUNAVAILABLE:   return "Gateway path unavailable";
+                case MODBUS_EXCEPTION_GATEWAYTARGETFAILED:      return "Gateway target device failed to respond";
+                default:                                        return "Unknown exception code 0x" + ExceptionCode.ToString("X2");
+            }
+        }
+        #endregion
+
         #region Setters and Getters
         /// <summary>
         /// Modbus sends every 16-bit field high byte first, whatever the host's byte order.
